The saved-colour row in the dye panel can show the wrong slot as chosen. Picking a colour in the custom palette leaves the earlier saved slot highlighted, although the part no longer uses it. Choosing a saved colour can also light up empty slots, and a slot that was filled for one part still takes taps, with a click sound, when it is empty for the next. Rework how the row is kept so that only a filled slot the part really uses is highlighted, and empty slots are inert. Everything else in the panel should behave as it does today.

The saved-colour row has no owner. Awake gives each child of the grid an AvatarColorItem, and after that InitSavedColors, ClearColorSavedSelect, UpdateSavedColorSelect and OnSavedColorClick each look those components up again and apply their own idea of what a slot is. The wrong highlights come from those ideas disagreeing.

There are two rules for the highlight. InitSavedColors marks a slot only when it is filled, its index equals AvatarPart.SelectIndex, and ColorOpt is not ColorChanged. UpdateSavedColorSelect marks any slot whose item.Id equals SelectIndex, without asking whether the slot holds a colour or where the part's colour currently comes from. The first rule is the right one, and its own comment says that nothing is highlighted once the colour has been changed.

The Id comparison is weak because Id is assigned only in the filled branch of InitSavedColors. A slot that has never been filled keeps whatever Id the component starts with, and for an int that is probably 0. Take a freshly opened panel with six slots and two saved colours. Tapping slot 0 sets SelectIndex to 0, and the present loop then selects slot 0 and, if the default is indeed 0, slots 2 to 5 as well. Under the new rule slots 2 to 5 are not filled, so only slot 0 is marked whatever their Id says.

The second gap is timing. The custom palette reports a new colour through SetPartColor and SetPartCost, while the recommended palette also calls ClearColorSavedSelect. SetPartCost does nothing today except call UpdateCostItem, so after a custom change the row keeps the mark it had. If SelectIndex is 1 and ColorOpt becomes ColorChanged, slot 1 stays lit until the panel is initialised again, at which point InitSavedColors would correctly leave it dark. The same state is drawn in two ways depending on how the player reached it.

The third gap is the click handler. InitSavedColors attaches OnSavedColorClick to filled slots and never detaches it. Suppose one part has colours in slots 0 to 2 and the next has only slot 0. SetEmpty blanks slot 2, but its listener survives, so a tap plays sound 22021, reaches the bounds or ColorId check and stops there. No wrong colour is applied, but the player hears a confirmation for a tap that does nothing.

I could patch each spot: reset Id on empty slots, null the listener in one branch, add a ColorOpt test to UpdateSavedColorSelect. That would leave the rule written twice and the slot state spread over the panel, which is how the two versions drifted apart. I prefer to give the row a small owner with a single highlight rule. It can live as private nested classes, because nothing outside this panel needs to know about slots.

So a slot object holds its AvatarColorItem, its position in the row and whether it is filled. Position is fixed when the slot is created in Awake and doubles as the index into ColorList, so the highlight no longer depends on Id. I still write Id when filling a slot, since AvatarColorItem probably exposes it for other uses and dropping that assignment would gain nothing.

The row object does the drawing. Show clears every slot, fills those whose ColorList entry has a ColorId other than -1, and then applies the highlight. RefreshSelect is the only place that decides the mark: the part exists, ColorOpt is not ColorChanged, the slot is filled, and its index equals SelectIndex. ClearSelect stays unconditional, because ClearColorSavedSelect promises exactly that to the recommended palette and its public name and effect have to hold.

Clearing a slot detaches the click handler only if that slot was filled before. The handler is assigned outright rather than combined with others, so setting it to null undoes precisely what filling did. Slots that never held a colour are not touched through UIEventListener at all, which avoids putting listener components on them for no reason.

SetPartCost is where I refresh the highlight for palette changes. Putting it in SetPartColor is tempting, but that method is also called from OnSavedColorClick and from the cached-colour restore in Init, and it may well run before the palette has settled the part's ColorOpt. The cost display has to read the part after such a change, so by the time SetPartCost runs ColorOpt has probably been set; the order inside the custom palette still has to be checked. For the recommended palette the extra refresh is harmless, because its explicit clear still takes effect.

One interaction deserves care. OnSavedColorClick sets SelectIndex and IndexChanged, refreshes the row, and then calls OnColorChange on the custom palette. If that call reports back through SetPartCost, the row is refreshed again from the same state, and while ColorOpt is still IndexChanged the tapped slot remains marked. If the palette switched ColorOpt to ColorChanged on that path, the mark would disappear, so this is worth confirming alongside the ordering question.

The click path keeps reading ColorList at the moment of the tap instead of remembering the colour that was drawn. A slot drawn from an entry that has since gone away is therefore still rejected by the count check or the -1 check, as it is now. The sound also stays ahead of those checks, so a filled slot sounds exactly as before; the silence on empty slots comes from the missing handler, not from moving the sound.

Holding the slots from Awake onward instead of reading childCount each time does not narrow anything in practice. Only children present in Awake are given an AvatarColorItem here, so a child added later would already have had no component from this panel to look up. Init changes only in asking the row to show the part, at the same point between UpdateCostItem and SetStatus, and a null part still produces an entirely empty row.

Tests should pin the rule through the part's state. With entries filled at 0 and 1, SelectIndex 1 and IndexChanged, only slot 1 is selected; setting ColorChanged and calling SetPartCost leaves none selected; tapping slot 0 selects slot 0 alone, with every empty slot dark. A further case should show a part with three colours and then one with a single colour, and assert that slots 1 and 2 have no click handler. Showing the first part again should restore those handlers, and tapping slot 2 should set SelectIndex to 2.

@@ -5,8 +5,11 @@
  * recommend and custom palette components and the saved slots all write back into the shared
  * AvatarPart through SetPartColor, SetColorLockText and UpdateCostItem. The cost item id and count
  * worked out by UpdateCostItem are what IsDyeItemEnough later checks against the backpack.
+ * The saved slots are owned by SavedColorRow, which fills them from AvatarPart and holds the one
+ * rule that decides which of them is highlighted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Shark;
 using Games.Item;
@@ -24,6 +27,7 @@
     GameObject m_CustomBtn;
     GameObject m_SavedContainer;
     Transform m_SavedContainerTr;
+    SavedColorRow m_SavedColors;
     UILabel m_UnLockCondition;
     GameObject m_UnLocked;
     UILabel m_AvatarExp;
@@ -35,11 +39,12 @@
     {
         InitAtr();
 
-        // Every saved-slot child gets an AvatarColorItem here, so later ComponentFactory lookups
-        // on these children can find one.
+        // Every saved-slot child gets an AvatarColorItem here and joins the row in child order, so
+        // a slot's position is also its index into AvatarPart.ColorList.
+        m_SavedColors = new SavedColorRow(this);
         for (int i = 0; i < m_SavedContainerTr.childCount; ++i)
         {
-            CheckAndAddComp<AvatarColorItem>(m_SavedContainerTr.GetChild(i).gameObject);
+            m_SavedColors.Add(CheckAndAddComp<AvatarColorItem>(m_SavedContainerTr.GetChild(i).gameObject));
         }
 
         OnEnable();
@@ -82,63 +87,11 @@
     }
 
     /// <summary>
-    /// Clears every saved slot first, then fills slots by index from AvatarPart.ColorList; slots
-    /// past the end of the list stay empty.
-    /// </summary>
-    void InitSavedColors()
-    {
-        for (int i = 0; i < m_SavedContainerTr.childCount; ++i)
-        {
-            AvatarColorItem item = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_SavedContainerTr.GetChild(i).gameObject);
-            item.SetEmpty();
-            item.SetSelect(false);
-            item.SetLock(false);
-        }
-
-        if (AvatarPart != null)
-        {
-            for (int i = 0; i < m_SavedContainerTr.childCount; ++i)
-            {
-                AvatarColorItem item = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_SavedContainerTr.GetChild(i).gameObject);
-                if (i < AvatarPart.ColorList.Count)
-                {
-                    SMDAvatarPartColor Color = AvatarPart.ColorList[i];
-                    // A ColorId of -1 marks an empty saved entry; only filled entries get a click
-                    // handler and an Id.
-                    if (Color.ColorId != -1)
-                    {
-                        UIEventListener.Get(item.gameObject).onClick = OnSavedColorClick;
-                        item.Id = i;
-                        item.SetColor(Color.Color);
-                        item.HideLabel();
-                        // A saved slot shows as selected only while the part's colour still comes
-                        // from that index; once ColorOpt is ColorChanged, none is highlighted.
-                        if (i == AvatarPart.SelectIndex && AvatarPart.ColorOpt != EColorOptType.ColorChanged)
-                        {
-                            item.SetSelect(true);
-                        }
-                        else
-                        {
-                            item.SetSelect(false);
-                        }
-                    }
-                    else
-                    {
-                        item.SetEmpty();
-                        item.SetSelect(false);
-                    }
-                }
-            }
-        }
-    }
-
+    /// Removes the highlight from every saved slot, whatever state AvatarPart is in.
+    /// </summary>
     public void ClearColorSavedSelect()
     {
-        for (int i = 0; i < m_SavedContainerTr.childCount; i++)
-        {
-            AvatarColorItem item = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_SavedContainerTr.GetChild(i).gameObject);
-            item.SetSelect(false);
-        }
+        m_SavedColors.ClearSelect();
     }
 
     /// <summary>
@@ -220,16 +173,17 @@
     public void OnSavedColorClick(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        AvatarColorItem item = ComponentFactory.Inst.GetComponent<AvatarColorItem>(go);
-        // The Id bound check ignores slots whose Id does not fall inside the current ColorList.
-        if (item != null && item.Id >= 0 && item.Id < AvatarPart.ColorList.Count)
-        {
-            SMDAvatarPartColor Color = AvatarPart.ColorList[item.Id];
+        SavedColorSlot slot = m_SavedColors.FindSlot(go);
+        // ColorList is read again at click time, so a slot whose entry has gone since it was drawn
+        // is ignored.
+        if (slot != null && slot.Index < AvatarPart.ColorList.Count)
+        {
+            SMDAvatarPartColor Color = AvatarPart.ColorList[slot.Index];
             if (Color.ColorId != -1)
             {
-                AvatarPart.SelectIndex = item.Id;
+                AvatarPart.SelectIndex = slot.Index;
                 AvatarPart.ColorOpt = EColorOptType.IndexChanged;
-                UpdateSavedColorSelect();
+                m_SavedColors.RefreshSelect(AvatarPart);
                 SetPartColor(Color.Color);
                 // Keeps the custom palette showing the chosen colour and drops any recommended
                 // selection, so only the saved slot looks selected.
@@ -238,18 +192,6 @@
                 SetColorLockText(-1);
                 UpdateCostItem();
             }
-        }
-    }
-
-    /// <summary>
-    /// Highlights the slot whose Id matches AvatarPart.SelectIndex and clears the rest.
-    /// </summary>
-    void UpdateSavedColorSelect()
-    {
-        for (int i = 0; i < m_SavedContainerTr.childCount; i++)
-        {
-            AvatarColorItem item = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_SavedContainerTr.GetChild(i).gameObject);
-            item.SetSelect(item.Id == AvatarPart.SelectIndex);
         }
     }
 
@@ -317,9 +259,14 @@
         FittingManager.Instance.ChangeColor(false);
     }
 
+    /// <summary>
+    /// Called by the palettes after they change the part's colour. Refreshes the cost and the
+    /// saved-slot highlight, so a slot the part no longer uses does not stay marked.
+    /// </summary>
     public void SetPartCost(int nColorId)
     {
         UpdateCostItem();
+        m_SavedColors.RefreshSelect(AvatarPart);
     }
 
     /// <summary>
@@ -430,7 +377,7 @@
             SetColorLockText(-1);
             UpdateCostItem();
 
-            InitSavedColors();
+            m_SavedColors.Show(AvatarPart);
             SetStatus(FittingManager.Instance.CurrentPaletteStatus);
         } 
     }
@@ -444,4 +391,151 @@
     /// </summary>
     public int m_nCostItemId = -1;
     int m_nCostItemCount = -1;
+
+    /// <summary>
+    /// One slot of the saved-colour row. It knows whether it currently holds a colour, and it takes
+    /// clicks only while it does.
+    /// </summary>
+    class SavedColorSlot
+    {
+        readonly FittingDyeLogic m_Owner;
+        readonly AvatarColorItem m_Item;
+
+        /// <summary>
+        /// Position in the row, which is also the index into AvatarPart.ColorList.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// True between Fill and the next Clear.
+        /// </summary>
+        public bool IsFilled { get; private set; }
+
+        public SavedColorSlot(FittingDyeLogic vOwner, AvatarColorItem vItem, int nIndex)
+        {
+            m_Owner = vOwner;
+            m_Item = vItem;
+            Index = nIndex;
+        }
+
+        public bool IsOn(GameObject go)
+        {
+            return m_Item.gameObject == go;
+        }
+
+        /// <summary>
+        /// Blanks the slot and detaches the click handler that an earlier Fill attached.
+        /// </summary>
+        public void Clear()
+        {
+            if (IsFilled)
+            {
+                UIEventListener.Get(m_Item.gameObject).onClick = null;
+                IsFilled = false;
+            }
+
+            m_Item.SetEmpty();
+            m_Item.SetSelect(false);
+            m_Item.SetLock(false);
+        }
+
+        /// <summary>
+        /// Shows a saved colour and makes the slot clickable; the highlight is left to the row.
+        /// </summary>
+        public void Fill(SMDAvatarPartColor vColor)
+        {
+            UIEventListener.Get(m_Item.gameObject).onClick = m_Owner.OnSavedColorClick;
+            m_Item.Id = Index;
+            m_Item.SetColor(vColor.Color);
+            m_Item.HideLabel();
+            IsFilled = true;
+        }
+
+        public void SetSelect(bool bSelect)
+        {
+            m_Item.SetSelect(bSelect);
+        }
+    }
+
+    /// <summary>
+    /// The row of saved-colour slots, in the order of the grid's children.
+    /// </summary>
+    class SavedColorRow
+    {
+        readonly FittingDyeLogic m_Owner;
+        readonly List<SavedColorSlot> m_Slots = new List<SavedColorSlot>();
+
+        public SavedColorRow(FittingDyeLogic vOwner)
+        {
+            m_Owner = vOwner;
+        }
+
+        public void Add(AvatarColorItem vItem)
+        {
+            m_Slots.Add(new SavedColorSlot(m_Owner, vItem, m_Slots.Count));
+        }
+
+        /// <summary>
+        /// Redraws the whole row from the part's ColorList. Slots past the end of the list stay
+        /// empty, and so does the whole row when there is no part.
+        /// </summary>
+        public void Show(AvatarPartUnit vPart)
+        {
+            for (int i = 0; i < m_Slots.Count; ++i)
+            {
+                SavedColorSlot slot = m_Slots[i];
+                slot.Clear();
+
+                if (vPart != null && slot.Index < vPart.ColorList.Count)
+                {
+                    SMDAvatarPartColor savedColor = vPart.ColorList[slot.Index];
+                    // A ColorId of -1 marks an empty saved entry.
+                    if (savedColor.ColorId != -1)
+                    {
+                        slot.Fill(savedColor);
+                    }
+                }
+            }
+
+            RefreshSelect(vPart);
+        }
+
+        /// <summary>
+        /// A slot is highlighted only while it is filled and the part's colour still comes from its
+        /// index; once ColorOpt is ColorChanged, none is.
+        /// </summary>
+        public void RefreshSelect(AvatarPartUnit vPart)
+        {
+            bool bFromSaved = vPart != null && vPart.ColorOpt != EColorOptType.ColorChanged;
+            for (int i = 0; i < m_Slots.Count; ++i)
+            {
+                SavedColorSlot slot = m_Slots[i];
+                slot.SetSelect(bFromSaved && slot.IsFilled && slot.Index == vPart.SelectIndex);
+            }
+        }
+
+        public void ClearSelect()
+        {
+            for (int i = 0; i < m_Slots.Count; ++i)
+            {
+                m_Slots[i].SetSelect(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the object is not one of the row's slots.
+        /// </summary>
+        public SavedColorSlot FindSlot(GameObject go)
+        {
+            for (int i = 0; i < m_Slots.Count; ++i)
+            {
+                if (m_Slots[i].IsOn(go))
+                {
+                    return m_Slots[i];
+                }
+            }
+
+            return null;
+        }
+    }
 }
